The error-code theory says Classify must accept the code both as a JSON string and as a number, but each row checks only the string form. The numeric form is checked only for 100002 and for the unknown code 999999. The contact-field rule is checked only with a numeric code. So a classifier that mishandled one form for most codes, or that looked at the details for only one form, would still pass.

Every known code should be checked in both forms. The contact rule should hold in both forms. An unknown, non-numeric or null code should throw in either form.

The theory Each_error_code_names_its_failure builds one refusal per row, always as "code":"<digits>" with the code as a JSON string. Its own comment says other tests use the numeric form, so Classify must accept both. That claim is only half tested. The only numeric codes in the classifier tests are in the contact test: 100002 twice, with an Admin_Email or Period detail, and 999999 for the unknown case. So for 107002, 100005, 100017, 100003, 100022, 100023, 104002, 104003 and 106003, nothing checks that the number form gives the same failure as the string form.

The gap runs the other way in the contact test. There the details rule is checked only with "code":100002 as a number. Suppose Classify read a string code through a separate path that skipped the details. Then {"status":"FAILURE","code":"100002","details":[{"field":"Admin_Email"}]} would come back as InvalidRequest instead of ContactInvalid, and no test would notice. The same is true for the unknown case: "code":"999999" as a string is never checked to throw. A classifier that turned an unparseable or unknown string code into some default failure would slip through.

Here is an example of what the present lines miss. For the row 104003, Conflict, the test parses {"status":"FAILURE","code":"104003"} and checks Conflict. The input {"status":"FAILURE","code":104003} is never classified. After the change, the row classifies both and expects Conflict from each. Likewise "code":"100002" with an Admin_Email detail is never classified today; after the change it must give ContactInvalid, just as the numeric form already does.

I want one small helper that yields both forms of a code member, so every place says the same thing the same way. It returns a string array: $"\"code\":\"{code}\"" and $"\"code\":{code}". The file already uses collection expressions, since the price-list test compares against ["com", "net"], so returning [..] from an expression-bodied member fits its style. It sits next to Refusal and Success at the bottom, with a summary in the same voice as theirs.

I considered turning the theory into two parameters, a code and a bool for string or number, and doubling every InlineData row. That would double the table and split one rule across two rows that can drift apart. The whole point is that the two forms must agree for each code. A loop inside the theory keeps one row per code, and each row states the rule for both forms at once. If one form fails, the assertion message still shows the failing value, and the row still names the code.

In the contact test, I wrap both the Admin_Email and the Period assertions in a loop over the two forms of 100002. The refusal fragment becomes an interpolated string that glues the code member to the details member. That needs doubled braces for the literal JSON object inside the details array, {{\"field\":\"Admin_Email\"}}, so the result is still exactly the JSON the current literal spells out. The comment above it gains "whichever form the code is written in", so it stays true.

For the unexpected cases, I loop the unknown code 999999 over both forms. I also add two inputs that can only be unexpected: "code":"abc", a string that is not a number, and "code":null. Neither can name any InternetBsFailure. Classify either returns a failure or throws, and the test already relies on the throw for "no code at all", so both must throw InternetBsUnexpectedReplyException. The existing "message":"no code" case stays as it is. Lambdas capture the foreach variable, and in current C# each iteration has its own variable, so the capture is safe.

The comment in the theory has to change too. It now says the string form is used "here" and the number form "in other tests", which will no longer be true. It will say that the registry writes the code either way and that every row checks both. The file's opening comment describes what goes into the error classifier. I add that the code is tried in both forms, so the summary matches what the tests pin down.

Nothing else moves. Refusal still wraps its members in a FAILURE object parsed as the Domain/Create reply, and its doc example, "code":100017, stays accurate. The outcome, HTTP, connection and reader tests don't touch the classifier's code parsing, so they stay as they are. No check is dropped: every assertion that exists today still runs with the same input, either unchanged or in one of the two loop passes.

What the sharpened tests pin down is simple. For each known code, the string and number forms classify to the same failure. The contact-field override works for both forms. Anything that is not a known code, whether a string, a number, null or missing, throws instead of being quietly mapped to a failure.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the InternetBs plug-in's lower layers. Crafted JSON answers go through
  * InternetBsAnswer.Parse into the error classifier, the outcome mapper and the price-list,
- * domain-state and date readers. Other tests drive CheckAvailabilityAsync through a Panel to check
+ * domain-state and date readers. The classifier is given every error code both as a JSON string
+ * and as a number. Other tests drive CheckAvailabilityAsync through a Panel to check
  * how HTTP status codes, oversize bodies, foreign hosts and a missed deadline become exceptions.
  * Refusal and Success at the end build a parsed answer from a fragment of JSON members, so each
  * test states only the members it cares about. The connection rows check which credential and URL
@@ -50,24 +51,38 @@
     [InlineData(106003, "TransferNotAllowed")]
     public void Each_error_code_names_its_failure(int code, string failure)
     {
-        // The code is written as a JSON string here, for example "code":"107002", while other
-        // tests write it as a number, so Classify must accept both forms.
-        Assert.Equal(Enum.Parse<InternetBsFailure>(failure), InternetBsErrors.Classify(Refusal($"\"code\":\"{code}\"")));
+        // The registry writes the code either as a JSON string, for example "code":"107002", or
+        // as a number, "code":107002, so every row checks that Classify gives the same failure
+        // for both forms.
+        foreach (var members in CodeForms(code))
+        {
+            Assert.Equal(Enum.Parse<InternetBsFailure>(failure), InternetBsErrors.Classify(Refusal(members)));
+        }
     }
 
     [Fact]
     public void A_contact_field_in_the_details_is_a_contact_failure_and_an_unknown_code_is_unexpected()
     {
         // The same code 100002 becomes ContactInvalid when a details entry names a contact field
-        // such as Admin_Email, but stays InvalidRequest for a field like Period.
-        Assert.Equal(
-            InternetBsFailure.ContactInvalid,
-            InternetBsErrors.Classify(Refusal("\"code\":100002,\"details\":[{\"field\":\"Admin_Email\"}]")));
-        Assert.Equal(
-            InternetBsFailure.InvalidRequest,
-            InternetBsErrors.Classify(Refusal("\"code\":100002,\"details\":[{\"field\":\"Period\"}]")));
-        // An unknown code, or no code at all, throws instead of yielding any failure value.
-        Assert.Throws<InternetBsUnexpectedReplyException>(() => InternetBsErrors.Classify(Refusal("\"code\":999999")));
+        // such as Admin_Email, but stays InvalidRequest for a field like Period, whichever form
+        // the code is written in.
+        foreach (var members in CodeForms(100002))
+        {
+            Assert.Equal(
+                InternetBsFailure.ContactInvalid,
+                InternetBsErrors.Classify(Refusal($"{members},\"details\":[{{\"field\":\"Admin_Email\"}}]")));
+            Assert.Equal(
+                InternetBsFailure.InvalidRequest,
+                InternetBsErrors.Classify(Refusal($"{members},\"details\":[{{\"field\":\"Period\"}}]")));
+        }
+        // An unknown code in either form, a code that is not a number, a null code, or no code at
+        // all throws instead of yielding any failure value.
+        foreach (var members in CodeForms(999999))
+        {
+            Assert.Throws<InternetBsUnexpectedReplyException>(() => InternetBsErrors.Classify(Refusal(members)));
+        }
+        Assert.Throws<InternetBsUnexpectedReplyException>(() => InternetBsErrors.Classify(Refusal("\"code\":\"abc\"")));
+        Assert.Throws<InternetBsUnexpectedReplyException>(() => InternetBsErrors.Classify(Refusal("\"code\":null")));
         Assert.Throws<InternetBsUnexpectedReplyException>(() => InternetBsErrors.Classify(Refusal("\"message\":\"no code\"")));
     }
 
@@ -276,6 +291,12 @@
         InternetBsAnswer.Parse("Domain/Create", $"{{\"status\":\"FAILURE\",{members}}}");
 
     /// <summary>
+    /// Gives the code member in both forms the registry uses: as a JSON string, for example
+    /// "code":"100002", and as a number, "code":100002.
+    /// </summary>
+    private static string[] CodeForms(int code) => [$"\"code\":\"{code}\"", $"\"code\":{code}"];
+
+    /// <summary>
     /// The comma is added only when members is non-empty, so Success(string.Empty) still produces
     /// valid JSON.
     /// </summary>
